The channel contract only offers single transfers: send a report, or read one. Most headset and lighting protocols are conversations, so each must work out for itself how to skip unrelated reports, retry a feature read that is not ready yet, and keep the total wait within a limit. A lone read can easily be taken for the answer when it is not.

Let protocol code ask a question and get back the matching answer, over both feature and output/input reports, within one overall time limit. Existing channel implementations and callers must keep working unchanged.

The interface describes transfers one at a time. SetFeature and WriteOutput each report whether a report went out, GetFeature reports whether one came back, and ReadInput returns the byte count of one input report, 0 for a zero-length read or timeout, and a negative number on failure. None of them connects a request with its answer. ReadInput in particular says how many bytes arrived, not whether they have anything to do with what was just written, yet a positive count is the only success signal a caller gets.

That matters because an input interface also carries reports nobody asked for. Take a request of 0x02, 0x10 with a 500 ms limit, on a device that has a key report starting with 0x01 queued ahead of the real reply. Today a protocol that writes and then reads once gets, say, 64 back and holds the key report. To do better it needs its own loop, and a loop that hands 500 ms to every read can wait far longer than 500 ms in total if unrelated reports keep coming.

Feature reports have a different version of the same problem. They are not queued: GetFeature fetches whatever the device currently holds, which may be the previous answer, or fails while the firmware is busy. One lighting protocol already goes round again when GetFeature fails or when byte 1 of the answer is not the command it sent. That is the right behaviour, but it belongs beside the transfers instead of being rebuilt per device.

So I want two members, ExchangeFeature and ExchangeInput, each taking the request, a buffer and a test supplied by the protocol. Only the protocol knows what an answer looks like; comparing report IDs alone would be too weak, since many replies can share an ID. I give both a default body built from the existing members, as GetFeatureCounted and SetOutputReport already do. Making them abstract would force every implementer to change, including the in-memory channels in the tests, for logic that is identical everywhere.

ExchangeInput starts its clock before the write, so the limit covers the whole conversation. Each read gets only what is left. In the example, if the key report arrives after 20 ms, the test turns it down, the next read gets about 480 ms, and the reply's count of 64 is returned. A read that returns 0 or less ends the exchange with that same value: it was given all the remaining time, so 0 normally means the time is gone, and ending there also avoids spinning on a channel that returns empty reads immediately. The results therefore keep the meaning they have for ReadInput, with -1 for a refused write.

The test for an answer receives the count as well as the buffer. ReadInput fills only the front of the buffer, so after a long unrelated report a shorter one can leave old bytes behind it, and a test that looked past the count could match on leftovers. ExchangeInput also checks InputReportLength before it writes. The length comment says a zero length makes the concrete channel refuse that kind of transfer, so sending the request would change or disturb the device for an answer that cannot be read. With a length of 0, the same request now yields -1 and nothing is written.

ExchangeFeature takes the report ID from byte 0 of the request, which is where the contract already puts it. It always reads at least once after a successful SetFeature, even with a limit of 0, and treats a failed read like a wrong answer, pausing before the next attempt. It gives up when the next pause would reach the deadline, so with a 100 ms limit and the 10 ms default it does not start a sleep that runs past the limit. It returns a bool because GetFeature does; the byte count is not always known.

There are limits worth stating. A stale report that satisfies the test is accepted, so a protocol with sequence numbers should compare them. ExchangeInput uses the WriteOutput path only; protocols that need SET_REPORT(Output) keep combining the calls themselves. Nothing existing changes in signature or behaviour, so current callers get what they get today.

Tests with a scripted channel should pin down that an unrelated report is skipped, that later reads receive a shrinking timeout, that a negative read comes back as is, that a zero input length writes nothing, and that a failed feature read is followed by another one until the answer fits or time runs out.

@@ -1,11 +1,12 @@
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace PadForge.Common.Input;
 
 /// <summary>
 /// The byte-level contract the headset protocols are written against: feature, input and
-/// output report transfers on one HID device interface, plus its declared report lengths
-/// and identification strings.
+/// output report transfers on one HID device interface, the request/answer exchanges built
+/// from them, plus its declared report lengths and identification strings.
 /// </summary>
 internal interface IHidReportChannel : IDisposable
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Full report sizes from the device capabilities, counting the leading report ID byte. A zero
-    /// length makes the concrete channel refuse every transfer of that kind.
+    /// length makes the concrete channel refuse every transfer of that kind, and a zero input
+    /// length makes <see cref="ExchangeInput"/> fail before it sends anything.
     /// </summary>
     int InputReportLength { get; }
     int OutputReportLength { get; }
@@ -33,6 +35,26 @@
     bool GetFeature(byte reportId, byte[] buffer);
 
     /// <summary>
+    /// Sends <paramref name="request"/> as a feature report, then reads the feature report with
+    /// the same ID until <paramref name="isAnswer"/> accepts it. A failed read counts as "not
+    /// ready yet" and is retried after <paramref name="pauseMs"/>. At least one read is made;
+    /// false when the request was refused or no answer came within <paramref name="timeoutMs"/>.
+    /// </summary>
+    bool ExchangeFeature(byte[] request, byte[] buffer, Func<byte[], bool> isAnswer,
+        int timeoutMs, int pauseMs = 10)
+    {
+        if (!SetFeature(request)) return false;
+
+        long deadline = Environment.TickCount64 + timeoutMs;
+        while (true)
+        {
+            if (GetFeature(request[0], buffer) && isAnswer(buffer)) return true;
+            if (Environment.TickCount64 + pauseMs >= deadline) return false;
+            Thread.Sleep(pauseMs);
+        }
+    }
+
+    /// <summary>
     /// <see cref="GetFeature"/> with a transferred-byte count: non-positive when the
     /// transfer did not complete. This default cannot know the count and returns zero on
     /// a completed read.
@@ -42,7 +64,8 @@
 
     /// <summary>
     /// Writes <paramref name="report"/> down the <em>output</em> report path —
-    /// <c>WriteFile</c> on the hardware channel.
+    /// <c>WriteFile</c> on the hardware channel. Success says nothing about a reply; use
+    /// <see cref="ExchangeInput"/> when the device answers with an input report.
     /// </summary>
     bool WriteOutput(byte[] report, int timeoutMs = 1000);
 
@@ -60,6 +83,29 @@
     int ReadInput(byte[] buffer, int timeoutMs);
 
     /// <summary>
+    /// Sends <paramref name="request"/> with <see cref="WriteOutput"/>, then reads input reports,
+    /// dropping each one <paramref name="isAnswer"/> turns down. That test gets the buffer and
+    /// the byte count of the report; bytes past the count may be left from an earlier one.
+    /// <paramref name="timeoutMs"/> covers the write and all reads together. Returns as
+    /// <see cref="ReadInput"/> does, and -1 when the request could not be sent.
+    /// </summary>
+    int ExchangeInput(byte[] request, byte[] buffer, Func<byte[], int, bool> isAnswer, int timeoutMs)
+    {
+        if (InputReportLength <= 0) return -1;
+
+        long deadline = Environment.TickCount64 + timeoutMs;
+        if (!WriteOutput(request, timeoutMs)) return -1;
+
+        int left;
+        while ((left = (int)(deadline - Environment.TickCount64)) > 0)
+        {
+            int read = ReadInput(buffer, left);
+            if (read <= 0 || isAnswer(buffer, read)) return read;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The device's <c>HidD_GetManufacturerString</c>, or <see langword="null"/> when the
     /// channel cannot answer.
     /// </summary>
